Every token that GetTokenAsync hands out carries the same five scopes, whichever Autodesk client asks. A client for an endpoint that needs another scope, such as viewables:read, cannot be built on this base class without changing what all clients request. A subclass should be able to name the scopes for a particular token, with tokens for different scopes held side by side and each reused until shortly before it expires. Asking for no usable scope at all should fail with an ArgumentException. Calls to GetTokenAsync without arguments must keep requesting exactly the scopes they request today.

The scope list is a private constant, and the token request puts that constant straight into its scope form field. A subclass inherits GetTokenAsync but has no say in what it asks for. The doc comment on the constant says as much: the same scopes go out whichever subclass asks. The need is therefore a missing parameter, and the request itself works as it should.

Widening the constant would be the quickest way to reach one more endpoint, but it changes the request for every client. The token endpoint may well refuse a scope that a given application is not set up for, so a scope added for one client could break the others. The storage and model derivative clients both await GetTokenAsync() with no arguments today, and I want their request to stay as it is, down to the order of the words in the field.

I also considered passing the scopes to the constructor. It would be a smaller change, but it ties an instance to one scope set for life, and a client that needs its ordinary token plus a viewables:read token would have to be created twice with the same id and secret. Scopes belong to the token being requested, so an overload of GetTokenAsync that takes them is the better fit. I make it a params array, so a call reads naturally with one scope or several. A call with no arguments still binds to the parameterless method, because C# prefers that over an expanded params form.

The cache has to change along with this. At present it is a single pair, _token and _tokenExpires, with nothing recording which scopes the token was fetched with. If I only added the parameter, a default call followed within the hour by a request for viewables:read would return the default token, and the subclass would get a confusing refusal later, at the endpoint it actually wanted. So the cache becomes a dictionary from the scope field to a token and its expiry.

I use a ConcurrentDictionary for that. Two overlapping calls on one instance can at worst fetch twice under the present fields, and the later assignment wins. An ordinary Dictionary written from two continuations at once gives no such guarantee, and I do not want the new feature to introduce that hazard. Overlapping first calls may still fetch twice, as they can now; coordinating them is a separate matter. Storing the token and its expiry as one entry also means they are always replaced together.

The key needs some care. A scope set has no meaningful order, so data:read with bucket:read and bucket:read with data:read should find the same entry. I split the names on spaces, drop duplicates, sort them ordinally and join them again; both calls then yield "bucket:read data:read", which serves as the form field and the key alike. Splitting first also means that a caller who passes one space-separated string, the way the form field takes it, gets the same result as one who passes the names separately.

The default path skips that normalisation and passes its constant through untouched, so the posted field still begins with data:read and ends with bucket:create. The price is that a subclass which spells out those same five scopes gets a sorted key and hence a second token next to the default one. That costs one extra request per token lifetime and is harmless, and I prefer it to altering what existing clients send.

If the array is null, empty, or holds only blanks, no names remain after the split. Sending an empty scope field would leave the outcome to the server, and quietly falling back to the default scopes would hide a mistake in the subclass. I throw an ArgumentException before any request is made. Since this method is not async itself, the exception comes straight from the call and not from the returned task. A blank entry among real names is simply dropped.

Expiry keeps its present arithmetic. With expires_in 3599, a default token is reused for 3539 seconds, and the same now holds for each scope set on its own. At 60 or below the result is zero, so the next call for that set fetches again. To take a mixed sequence: a default call, then viewables:read, then a default call again makes two requests within that window, and the third call returns the first token. Today there is no way to express the middle call at all.

Failures keep their behaviour too. A refused request throws before anything is stored, so an earlier entry for the same scopes stays, and entries for other scopes are never touched. If a successful response carries no access_token, the null is returned and stored, but the lookup requires a non-null value, so the next call asks again, just as the null check on _token has it now.

Tests can use a small subclass that exposes both methods and a local listener as the base address. They should pin the exact default scope field, the sorted field for two names given in either order with a single request between them, separate tokens for the default and a named set, and the ArgumentException for an empty array with no request reaching the listener. A short expires_in on one set should cause a new fetch for that set only. The comments that speak of fixed scopes and of one token per instance need rewording as well, since they stop being true.

@@ -3,13 +3,15 @@
  * it obtains and caches a client-credentials token that subclasses put on their requests. Every
  * endpoint property reads the appSetting anew, so a missing setting throws
  * ConfigurationErrorsException when the first address is used, not at construction. GetTokenAsync
- * posts the id and secret as Basic credentials with the fixed scopes, and each instance keeps its
- * own token until shortly before it expires.
+ * posts the id and secret as Basic credentials with the default scopes or with those the subclass
+ * names, and each instance keeps one token per set of scopes until shortly before it expires.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -25,19 +27,18 @@
     {
         public const string ApiBaseUrlSettingKey = "Autodesk:ApiBaseUrl";
         /// <summary>
-        /// Space-separated, as the scope form field takes it; the same scopes are requested
-        /// whichever subclass asks for the token.
+        /// Space-separated, as the scope form field takes it; requested whenever a subclass asks
+        /// for a token without naming scopes.
         /// </summary>
-        private const string Scopes = "data:read data:write data:create bucket:read bucket:create";
+        private const string DefaultScopes = "data:read data:write data:create bucket:read bucket:create";
 
         private readonly string _clientId;
         private readonly string _clientSecret;
         /// <summary>
-        /// _token and _tokenExpires together form the cache; _token stays null until the first
-        /// successful fetch.
+        /// The cache: the last token fetched for each scope form field. An entry appears with the
+        /// first successful fetch for its scopes.
         /// </summary>
-        private string _token;
-        private DateTime _tokenExpires;
+        private readonly ConcurrentDictionary<string, CachedToken> _tokens = new ConcurrentDictionary<string, CachedToken>();
 
         protected AutodeskBaseApiService(string clientId, string clientSecret)
         {
@@ -62,11 +63,39 @@
         protected string OssApiEndpoint => ApiBaseUrl + "/oss/v2";
         protected string ModelDerivativeApiEndpoint => ApiBaseUrl + "/modelderivative/v2";
 
-        /// <summary>A token of the client id/secret, fetched once and kept until it expires.</summary>
-        protected async Task<string> GetTokenAsync()
+        /// <summary>
+        /// A token of the client id/secret with the default scopes, fetched once and kept until it
+        /// expires.
+        /// </summary>
+        protected Task<string> GetTokenAsync()
         {
-            if (_token != null && DateTime.UtcNow < _tokenExpires)
-                return _token;
+            return GetTokenForScopeAsync(DefaultScopes);
+        }
+
+        /// <summary>
+        /// A token of the client id/secret with the given scopes only, kept apart from the tokens
+        /// for other scopes. The order of the scopes and repeated ones make no difference.
+        /// </summary>
+        protected Task<string> GetTokenAsync(params string[] scopes)
+        {
+            // Joined before the split, so that an entry may itself be a space-separated list and
+            // null or blank entries drop out.
+            var names = string.Join(" ", scopes ?? new string[0])
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+            if (names.Length == 0)
+                throw new ArgumentException("At least one scope is needed for an Autodesk token.", nameof(scopes));
+            return GetTokenForScopeAsync(string.Join(" ", names));
+        }
+
+        /// <summary>scope is sent as the form field as it stands, and is the key of the cache.</summary>
+        private async Task<string> GetTokenForScopeAsync(string scope)
+        {
+            CachedToken cached;
+            if (_tokens.TryGetValue(scope, out cached) && cached.Value != null && DateTime.UtcNow < cached.Expires)
+                return cached.Value;
             using (var client = new HttpClient())
             {
                 var basic = Convert.ToBase64String(Encoding.UTF8.GetBytes(_clientId + ":" + _clientSecret));
@@ -74,7 +103,7 @@
                 var form = new FormUrlEncodedContent(new Dictionary<string, string>
                 {
                     { "grant_type", "client_credentials" },
-                    { "scope", Scopes }
+                    { "scope", scope }
                 });
                 var response = await client.PostAsync(AuthenticationEndpoint, form);
                 var content = await response.Content.ReadAsStringAsync();
@@ -83,13 +112,20 @@
                 if (!response.IsSuccessStatusCode)
                     throw new Exception("Autodesk authentication failed: " + response.ReasonPhrase);
                 var token = JsonConvert.DeserializeObject<TokenResponse>(content);
-                _token = token.AccessToken;
                 // The expiry is set 60 seconds early so that a token is not used right at its end:
                 // expires_in 3599 keeps it for 3539 seconds, and any value at or below 60 gives
-                // zero, so the next call fetches again.
-                _tokenExpires = DateTime.UtcNow.AddSeconds(Math.Max(0, token.ExpiresIn - 60));
-                return _token;
+                // zero, so the next call for the same scopes fetches again.
+                var expires = DateTime.UtcNow.AddSeconds(Math.Max(0, token.ExpiresIn - 60));
+                _tokens[scope] = new CachedToken { Value = token.AccessToken, Expires = expires };
+                return token.AccessToken;
             }
+        }
+
+        /// <summary>A fetched token and the time (UTC) from which it is no longer reused.</summary>
+        private class CachedToken
+        {
+            public string Value { get; set; }
+            public DateTime Expires { get; set; }
         }
 
         private class TokenResponse
